Flicking a piranha ignores how the finger moves. Whichever way the player swipes, the fish always flies straight out to the side of the screen it is already on, so a swipe upwards or towards the other side looks as if the game misread it. The fish should fly off in the direction of the swipe, any direction included, and still end up fully off screen. That should also hold when the finger lands on the fish first and then moves. A plain tap should keep throwing the fish out to its own side, immediately, as it does now.

The flick code looks as though it was meant to have a direction. It declares flickVector, normalizes it, uses its y component in the destination and picks the spin from its x component. But the vector starts at Vector2.zero and nothing fills it from the touch, so the branch for x equal to zero always runs. Every throw is therefore (-1, 0) or (1, 0), chosen by the sign of the fish's world x, and the term with flickVector.y is always zero. The gesture never reaches the code that throws the fish.

The cause sits one step earlier, in Update. It asks JalraTraHelpers.HasTouch for world positions and tests each against the collider, and then calls Flick with no arguments. A position in a single frame holds no motion, so the direction has to come from comparing with the frame before. I keep the preceding frame's touch positions on the fish and take the difference for each touch.

Unity's own touch structure has a per-frame delta, and reading it directly is the obvious alternative. I stay with HasTouch because it already gives world coordinates for the camera and is what decides whether the fish is hit. A second input source could disagree with it about which touches exist, and the helper probably covers more than raw touches, such as a mouse in the editor. It still has to be checked that HasTouch reports a finger for as long as it is held, and not only on the frame it lands. If it reported landings only, every touch would be handled as a tap and the result would be today's throw.

Pairing touches between frames is by index, which only makes sense while the number of fingers is unchanged. When the count differs, I forget the stored positions and treat that frame as having no motion. The same happens when no finger is down and when Update returns early for a pause or the score screen; otherwise the first frame after a pause would read a large jump as a swipe. One finger lifting in the very frame another lands can still be mistaken for motion, but the cost is one oddly aimed throw, so I accept it. The stored array is a clone, because I do not want to depend on the helper handing out a fresh array each time.

A finger at rest still jitters a little, and a direction taken from jitter would be random. Travel below 0.05 world units in one frame therefore counts as no motion, and the throw falls back to the fish's own side. The fallback condition has to change along with this. Testing only x for zero would be wrong once real directions arrive, since a straight upward swipe has x equal to 0 and would be bent into a diagonal. The test has to be on the whole vector.

The most natural flick begins with the finger landing on the fish, and that is the awkward case. On the landing frame there is no earlier position, so the motion is zero. I could hold the flick back for a few frames to see whether the finger moves, but a tap would then feel late, and a fish still in the Rearing state could attack while the player is already touching it. Instead the fish is thrown at once, as a tap, and the touch that did it may redirect the throw one time within 0.1 seconds. The state changes and the sounds play on contact, and only the flight path is corrected.

Redirecting means the throw can start twice, so the movement needs to be separate from the part that sets the state and plays the sounds. The kill of tweens on the transform belongs with the movement: on the first throw it stops whatever was moving the fish, and on a redirect it stops the sideways throw so that two moves do not fight over one position. The timer that later calls Attack has no target and survives the kill either way, so the remark that Attack finds the state Flicked stays with the state change.

The destination needs a real calculation. At present x is set to 1.2 times the visible half-width and y barely matters, which cannot work for a vertical throw. I cast a ray from the fish along the direction and stop at whichever limit it meets first. The side limits stay where they are. The top and bottom limits are the orthographic size plus a fifth of the half-width, which gives the same clearance in world units as at the sides, and they are measured from the camera's own height. The sides remain centred on world x = 0, because moving them would alter what a tap does.

Take a camera of size 5 and aspect 1.6 at height 0, so the half-width is 8, and a fish at (-3, -1). Swiped straight up with a motion of (0, 0.4), it goes to (-9.6, -1) today. With the ray, the upper limit is 6.6, the distance is 7.6 and the fish ends at (-3, 6.6). Swiped right with (0.4, 0), it also goes to (-9.6, -1) today, and will cross to (9.6, -1).

A tap on that same fish gives the direction (-1, 0). The side limit is -9.6, the distance is 6.6, and the destination is (-9.6, -1), the same point as now. The durations, the easing and the rule that a leftward throw spins to -180 and any other to 180 also carry over. A fish swiped inward will cross the middle of the screen, which should be harmless because it is already Flicked by then.

The stored positions belong to each fish rather than to the scene. PiranhaSceneController assigns itself to Controller on each piranha, so sharing them there would be possible, but it would spread a small input detail over two classes. The cost is a small array copy per fish per frame while a finger is down, which I find acceptable for a handful of fish.

Tests should pin down the tap first: the destination keeps its height and its side. Next come a vertical swipe, whose destination keeps the fish's x, and a diagonal one, which must stop at the nearer limit. A touch that lands and moves on the next frame should redirect the throw exactly once and play the sounds only once. A pause in mid-touch and a change in the number of fingers should both give a frame without motion.

@@ -3,8 +3,9 @@
  * starts the lunge animation and, after a delay scaled by timeScale, calls Attack. A fish still
  * rearing at that moment lunges at Controller.Privates and fails the round. Each frame, Update
  * tests touches against the fish's collider, and Flick, which only acts while the fish is Rearing,
- * throws the fish off screen and may win the round. _State holds this progression and starts at
- * Fresh.
+ * throws the fish off screen along the finger's motion and may win the round. A tap throws it out
+ * to its own side, and the same finger can still steer that throw for a moment. _State holds this
+ * progression and starts at Fresh.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,17 @@
 	private State _State;
 
 	private Collider2D _Collider;
+
+	// Finger travel in one frame, in world units, below which the finger counts as resting.
+	private const float MinSwipeStep = 0.05f;
+	// How long after a tap the same finger can still steer the fish it threw.
+	private const float SteerSeconds = 0.1f;
+
+	// Touch positions of the preceding frame, or null when there are none to compare with.
+	private Vector3[] _LastTouches;
+	// Index of the touch that may still steer the thrown fish, or -1.
+	private int _SteerTouch = -1;
+	private float _SteerUntil;
 
 	public void RearUp(float timeScale) {
 		float temp = 0f;
@@ -61,49 +73,83 @@
 
 	private void Update() {
 		if (Controller.Paused || Singleton<ScoreScreenController>.Instance.IsVisible ) {
+			ForgetTouches ();
 			return;
 		}
 		Vector3[] touches;
 		if (JalraTraHelpers.HasTouch (Controller.MainCamera, out touches)) {
+			// Touches are paired by index, which only holds while the number of fingers does.
+			if (_LastTouches != null && _LastTouches.Length != touches.Length) {
+				ForgetTouches ();
+			}
 			for (int i = 0; i < touches.Length; i++) {
+				Vector2 motion = _LastTouches == null ? Vector2.zero : (Vector2) (touches [i] - _LastTouches [i]);
+				if (motion.magnitude < MinSwipeStep) {
+					motion = Vector2.zero;
+				}
+				if (_SteerTouch == i && motion != Vector2.zero && Time.time <= _SteerUntil) {
+					_SteerTouch = -1;
+					Throw (motion);
+				}
 				// Several touches on one fish can call Flick more than once, but only the first
 				// passes the Rearing check.
 				if (_Collider.OverlapPoint (touches [i])) {
-					Flick ();
+					Flick (i, motion);
 				}
 			}
+			_LastTouches = (Vector3[]) touches.Clone ();
+		} else {
+			ForgetTouches ();
 		}
 	}
 
-	private void Flick() {
+	private void ForgetTouches() {
+		_LastTouches = null;
+		_SteerTouch = -1;
+	}
+
+	private void Throw(Vector2 direction) {
+		// Stops whatever moves the fish now, which may be the throw that is being steered.
+		DG.Tweening.DOTween.Kill (transform);
+		direction.Normalize ();
+
+		// The visible half-width of an orthographic camera is its size times its aspect; at size 5
+		// and aspect 1.6 that is 8. The fish stops at x = ±9.6 or 1.6 past the top or bottom edge,
+		// whichever it reaches first.
+		float halfWidth = Controller.MainCamera.orthographicSize * Controller.MainCamera.aspect;
+		float distance = float.PositiveInfinity;
+		if (direction.x != 0f) {
+			distance = (Mathf.Sign (direction.x) * halfWidth * 1.2f - transform.position.x) / direction.x;
+		}
+		if (direction.y != 0f) {
+			float edgeY = Controller.MainCamera.transform.position.y + Mathf.Sign (direction.y) * (Controller.MainCamera.orthographicSize + halfWidth * 0.2f);
+			distance = Mathf.Min (distance, (edgeY - transform.position.y) / direction.y);
+		}
+		transform.DOMove (new Vector3 (transform.position.x + direction.x * distance, transform.position.y + direction.y * distance, 0f), 0.33f).SetEase (Ease.OutQuad);
+		transform.DORotate (new Vector3 (0f, 0f, direction.x < 0f ? -180f : 180f), 0.33f, RotateMode.Fast).SetEase (Ease.OutQuad);
+	}
+
+	private void Flick(int touch, Vector2 motion) {
 		if (Controller.Paused || Singleton<ScoreScreenController>.Instance.IsVisible || Controller.GameOver) {
 			return;
 		}
 		if (_State == State.Rearing) {
-			Vector2 flickVector = Vector2.zero;
-
 			_State = State.Flicked;
-			// This kills only the tweens that target the transform; the untargeted timer from
+			// Throw kills only the tweens that target the transform; the untargeted timer from
 			// RearUp still calls Attack, which then finds the state Flicked and returns.
-			DG.Tweening.DOTween.Kill (transform);
 
 			// Play Audio
 			Controller.Audio.PlayOneShot( Controller.SquishSFX, 0.5f);
 			Controller.Audio.PlayOneShot( Controller.FlickSFX, 0.25f);
 
-			// flickVector starts at zero, so the direction always comes from the side of world x =
-			// 0 the fish is on.
-			if (flickVector.x == 0f) {
-				flickVector.x = transform.position.x < 0f ? -1f : 1f;
+			// Without motion the direction comes from the side of world x = 0 the fish is on, until
+			// the finger moves.
+			if (motion == Vector2.zero) {
+				motion.x = transform.position.x < 0f ? -1f : 1f;
+				_SteerTouch = touch;
+				_SteerUntil = Time.time + SteerSeconds;
 			}
-
-			flickVector.Normalize ();
-
-			// The visible half-width of an orthographic camera is its size times its aspect; at
-			// size 5 and aspect 1.6 that is 8, and the fish is sent to x = ±9.6, past the edge.
-			float halfWidth = Controller.MainCamera.orthographicSize * Controller.MainCamera.aspect;
-			transform.DOMove (new Vector3 (flickVector.x < 0f ? - halfWidth * 1.2f : halfWidth * 1.2f, transform.position.y + flickVector.y * 0.2f, 0f), 0.33f).SetEase (Ease.OutQuad);
-			transform.DORotate (new Vector3 (0f, 0f, flickVector.x < 0f ? -180f : 180f), 0.33f, RotateMode.Fast).SetEase (Ease.OutQuad);
+			Throw (motion);
 
 			// The count reaches 0 once the last fish has spawned; the round is won when every fish
 			// then in the water has been flicked.
